The two branches that turn a selected claim record into a statement detail, one for partial transfers and one for full transfers, build the detail with the same dozen assignments written out twice. Only the way the amount is read differs: a partial-transfer amount must parse, while a full-transfer amount that is empty or null counts as zero. Any change to the transferee columns or the blank-filled columns has to be made twice and kept in step. I want those shared columns set in one place. Every detail, list, total and error must come out exactly as today.

Today the loop in DoWork sorts each record by its JotoKubun. A JYOTOKBN_ICHIBU record gets a new Z99002InputDetail that goes to dataList_Bunkatsu. A JYOTOKBN_ZENGAKU record gets one that goes to dataList_Jyoto. Both branches set the same fields in the same way. The six transferee account fields come from inputDto's Joto* properties. ShiharaiKijitsu is eight spaces, JotoSeigenUmuFlag is WHITE_SPACE, and HosyoZuihanFlag is inputDto.HoshoZuihanUmu. KirokuNo and IraininRefNo come from the record. The only real difference is SaikenKingaku. The partial branch parses JotoKingaku with AllowThousands and lets any failure throw. The full branch first maps an empty or null string to decimal.Parse(ZERO).

This duplication is the weakness. The column layout of a detail belongs to the statement, not to the transfer kind. Today nothing makes sure the two copies agree. Someone who changes the due-date padding or adds a column in one branch can easily forget the other, and the partial and full files would then quietly differ in layout.

I will move the parts that depend only on inputDto and the amount into a private static helper next to SetParam. It takes the screen DTO and the already parsed decimal, and returns a Z99002InputDetail with the transferee fields, the blank-filled columns, the guarantee flag and the amount filled in. Each branch in the loop will then work out its amount in its own way, call the helper, set KirokuNo and IraininRefNo from the record, and add the detail to its list and total as before.

I keep KirokuNo and IraininRefNo out of the helper on purpose. The helper would otherwise need the element type of SaikenJohoList as a parameter. The loop only knows that type through var, and I do not want this refactor to depend on the exact name of that DTO type or on how those two properties are typed. Passing the amount as a decimal also keeps both amount rules in the loop, right beside the comments that explain them. The helper cannot blur the difference between strict parsing and the empty-as-zero rule.

I also consider folding the two branches into one body with a flag that picks the list and the amount rule. That would remove the two add-and-sum pairs as well. But it adds a third "neither kind" path that has to be skipped explicitly, and it makes the difference in amount handling harder to see. Two short branches that share a builder read more plainly, and they keep the existing comment about skipped records true as it stands.

Order of evaluation changes slightly. In the partial branch the parse now happens before the detail object is created, not halfway through filling it in. Nothing observable depends on this. If the parse throws, the half-built detail was never added to a list or a total before, and it is not now either. The exception type and the message a caller sees stay the same. The order in which the properties are assigned also changes, but these are plain data carriers that are probably simple auto-properties, so the result is the same.

Take two examples. First, a record with JotoKubun equal to JYOTOKBN_ICHIBU and JotoKingaku "1,234,567". Today it produces a detail with SaikenKingaku 1234567, ShiharaiKijitsu of eight spaces, JotoSeigenUmuFlag " ", the Joto* account fields and its own KirokuNo. It adds 1234567 to sum_Bunkatsu. After the change, CreateDetail gets 1234567 and returns the same fields, the loop adds the same two record fields, and the same amount goes into the same total. Second, a JYOTOKBN_ZENGAKU record with JotoKingaku "". It yields SaikenKingaku 0 today and still yields 0. The same partial record with "" throws from decimal.Parse today and still does.

Nothing else in the method has to change. The 999,999,999,999 limit check, the SetParam dispatch and the call to Z99002Util.MakeFiles all read only the lists and totals from the loop, and the loop fills those exactly as before. The existing caller in the view tests calls new ReceivableStatementBizLogic().DoWork(input) and keeps the same signature and output. The comment that explains where each detail's fields come from moves onto the helper, and the comment about blank-filled columns moves with the PadLeft line, so neither describes code that is no longer beside it.

A test should pin the full shape of the details and not just the totals. For a mixed selection, it should check that every detail in both lists has the transferee account fields, the eight-space due date, the single-space restriction flag and the guarantee flag from the DTO, plus the record's own KirokuNo and IraininRefNo. It should check that a full-transfer record with a null or empty amount gives 0, and that a partial-transfer record with an empty amount still raises. It should also check that a record whose JotoKubun matches neither code adds nothing.

I will keep the helper private so it does not widen the class's surface, and I will give it a Japanese summary in the style of the file's other members.

@@ -154,53 +154,30 @@
                 //処理区分判定
                 if (CommonCode.JYOTOKBN_ICHIBU.Equals(param_saiken.JotoKubun))
                 {
-                    // Each detail takes the transferee's account fields from the screen DTO, and
-                    // only the amount, record number and reference number come from the record
-                    // itself.
-                    Z99002InputDetail param = new Z99002InputDetail();
-                    param.RiyoshaNo = inputDto.JotoRiyoshaNo;                           //利用者番号
-                    param.TorihikisakiName = inputDto.JotosakiMei;                      //取引先名
-                    param.BankCd = inputDto.JotoGinkoCode;                              //金融機関コード
-                    param.BranchCd = inputDto.JotoShitenCode;                           //支店コード
-                    param.YokinSyumoku = inputDto.JotoShubetsu;                         //預金種目
-                    param.KozaNo = inputDto.JotoKozaBango;                              //口座番号
                     // Only thousands separators are allowed, so "1,234,567" parses to 1234567,
                     // while a sign, a decimal point, surrounding spaces, an empty string or null
                     // throw.
-                    param.SaikenKingaku = decimal.Parse(param_saiken.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);   //債権金額
-                    // The due date is eight spaces and the restriction flag is one space, so these
-                    // columns are blank-filled rather than empty.
-                    param.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR); //支払期日
-                    param.JotoSeigenUmuFlag = WHITE_SPACE;                              //譲渡制限の有無
+                    Z99002InputDetail param = CreateDetail(inputDto, decimal.Parse(param_saiken.JotoKingaku, System.Globalization.NumberStyles.AllowThousands));
                     param.KirokuNo = param_saiken.KirokuNo;                             //記録番号
-                    param.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;                    //保証随伴フラグ
                     param.IraininRefNo = param_saiken.IraininRefNo;                     //依頼人Ref.番号
                     dataList_Bunkatsu.Add(param);
                     sum_Bunkatsu += param.SaikenKingaku;
                 }
                 else if (CommonCode.JYOTOKBN_ZENGAKU.Equals(param_saiken.JotoKubun))
                 {
-                    Z99002InputDetail param = new Z99002InputDetail();
-                    param.RiyoshaNo = inputDto.JotoRiyoshaNo;                              //利用者番号
-                    param.TorihikisakiName = inputDto.JotosakiMei;                         //取引先名
-                    param.BankCd = inputDto.JotoGinkoCode;                                 //金融機関コード
-                    param.BranchCd = inputDto.JotoShitenCode;                              //支店コード
-                    param.YokinSyumoku = inputDto.JotoShubetsu;                            //預金種目
-                    param.KozaNo = inputDto.JotoKozaBango;                                 //口座番号
                     // Unlike the partial branch, a full-transfer record with an empty or null
                     // amount counts as 0 instead of failing to parse.
+                    decimal saikenKingaku;
                     if (param_saiken.JotoKingaku == string.Empty || param_saiken.JotoKingaku == null)
                     {
-                        param.SaikenKingaku = decimal.Parse(ZERO);                         //債権金額
+                        saikenKingaku = decimal.Parse(ZERO);                               //債権金額
                     }
                     else
                     {
-                        param.SaikenKingaku = decimal.Parse(param_saiken.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);
+                        saikenKingaku = decimal.Parse(param_saiken.JotoKingaku, System.Globalization.NumberStyles.AllowThousands);
                     }
-                    param.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR);    //支払期日
-                    param.JotoSeigenUmuFlag = WHITE_SPACE;                                 //譲渡制限の有無
+                    Z99002InputDetail param = CreateDetail(inputDto, saikenKingaku);
                     param.KirokuNo = param_saiken.KirokuNo;                                //記録番号
-                    param.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;                       //保証随伴フラグ
                     param.IraininRefNo = param_saiken.IraininRefNo;                        //依頼人Ref.番号
                     dataList_Jyoto.Add(param);
                     sum_Jyoto += param.SaikenKingaku;
@@ -250,6 +227,32 @@
 
             return outputDto;
 
+        }
+
+        /// <summary>
+        /// 明細パラメータ作成処理
+        /// Each detail takes the transferee's account fields from the screen DTO, and only the
+        /// amount, record number and reference number come from the record itself.
+        /// </summary>
+        /// <param name="inputDto">画面表示DTOクラス</param>
+        /// <param name="saikenKingaku">債権金額</param>
+        /// <returns>明細パラメータ</returns>
+        private static Z99002InputDetail CreateDetail(ReceivableStatementInput inputDto, decimal saikenKingaku)
+        {
+            Z99002InputDetail param = new Z99002InputDetail();
+            param.RiyoshaNo = inputDto.JotoRiyoshaNo;                           //利用者番号
+            param.TorihikisakiName = inputDto.JotosakiMei;                      //取引先名
+            param.BankCd = inputDto.JotoGinkoCode;                              //金融機関コード
+            param.BranchCd = inputDto.JotoShitenCode;                           //支店コード
+            param.YokinSyumoku = inputDto.JotoShubetsu;                         //預金種目
+            param.KozaNo = inputDto.JotoKozaBango;                              //口座番号
+            param.SaikenKingaku = saikenKingaku;                                //債権金額
+            // The due date is eight spaces and the restriction flag is one space, so these
+            // columns are blank-filled rather than empty.
+            param.ShiharaiKijitsu = string.Empty.PadLeft(8, WHITE_SPACE_CHAR); //支払期日
+            param.JotoSeigenUmuFlag = WHITE_SPACE;                              //譲渡制限の有無
+            param.HosyoZuihanFlag = inputDto.HoshoZuihanUmu;                    //保証随伴フラグ
+            return param;
         }
 
         /// <summary>
